The virtual bitmap test saves a picture whose two rows are identical, so a loader that returns the rows upside down would still pass. It also draws only the on-demand cached bitmap, and only at one position where the whole picture fits inside the target. We want the drawing coverage to notice swapped rows, to include bitmaps loaded without on-demand caching, and to cover placements where the picture hangs over an edge of the target or misses it altogether. Existing checks should stay at least as strict, and the file's opening description should match.

The picture saved in AVirtualBitmapIsLoadedFromAFileAndDrawn is Red, Blue, Blue, Red, Blue, Blue at 3 by 2, and the comment above it says outright that row 1 repeats row 0. That makes the pixel assertion weak in the vertical direction. Bitmap files commonly store rows bottom-up, so a flipped row order is one of the likeliest mistakes in loading one, and this picture cannot reveal it.

Suppose the loader hands the rows back in reverse. With the present colours the drawn target is still nothing, Red, Blue, Blue on both rows, exactly what the assertion expects, so the test passes. If the picture is instead Red, Blue, Blue over Blue, Red, Red, the same fault draws Blue, Red, Red on the top row where Red, Blue, Blue is expected, and the test fails. Those colours also differ from their own mirror image and from their half-turn, so the other simple orientation mistakes show up too.

The second gap is placement. The only DrawImage call here uses 1, 0, where a three-pixel picture ends exactly at the last column of the target. Nothing is cut off on any side. A virtual bitmap exists so that only part of it need be realised when drawn, so the partly visible case deserves attention: computing which source pixels are needed is where an offset can go wrong. The bitmap drawn is also the one loaded with CacheOnDemand. The opening comment says loading is tried with and without caching, but it mentions drawing only once.

I want a second test that takes a position and the expected target, and draws both kinds of bitmap there. A theory suits this better than more assertions in the existing fact, because each position then fails under its own name. The existing fact keeps its own concerns, size, bounds and the unreadable file, and only gets the better picture. I load both bitmaps in one case and loop over them instead of making caching another column of the data, since the expected pixels must be the same either way and repeating every row would only invite the two sets to drift apart.

Colour values cannot be attribute arguments, so the cases need a constant form. A string with R, B and a dot per pixel is readable at a glance, and a small helper turns it into the Color array that GetPixelColors is compared with. A dot becomes the default colour, the same zero value the present assertion uses for the uncovered column. Array.ConvertAll does this without a new import. The picture itself goes into one helper, so both tests save the same thing.

For a 4 by 2 target, the position -1, 0 should leave Blue, Blue and two empty pixels on the top row, and Red, Red and two empty ones below. At 2, 0 the top row is two empty pixels, then Red, Blue, with Blue, Red beneath. Moving up by one leaves only the second source row, on the first target row; moving down by one leaves only the first source row, on the second. At 4, 0 nothing lands on the target at all, which should draw nothing and not throw. The position 0, 0 is the plain baseline.

All offsets are whole pixels and the target is 96 DPI, so no interpolation should blend neighbouring colours. Fractional positions would bring filtering into the expected values, and I leave them out. Each draw gets a fresh render target, so pixels from the cached bitmap cannot hide a missing draw of the other one.

The new test needs the same care with its temporary file: a GUID name and deletion in a finally block. Both virtual bitmaps are disposed when the try block ends, before the deletion, so neither should hold the file open. The opening comment counts the Direct3D test as the second one, which stops being true, so it has to change as well. Drawing partly outside the target probably already works in the canvas implementation, but these cases have to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Saves a small bitmap to a temporary file and loads it back as a virtual bitmap, both with and
  * without on-demand caching. It then draws the bitmap into a render target and checks that an
- * unreadable file throws. A second test wraps Direct3D devices and surfaces as canvas devices,
+ * unreadable file throws. A second test draws both kinds of virtual bitmap at positions where the
+ * target cuts them off. A third test wraps Direct3D devices and surfaces as canvas devices,
  * bitmaps and render targets. It checks that sizes, formats, device identity and Trim pass
  * through, and that null or formatless inputs throw.
  */
@@ -21,6 +22,15 @@
 {
     static readonly Color Red = Color.FromArgb(255, 255, 0, 0), Blue = Color.FromArgb(255, 0, 0, 255);
 
+    // One character per pixel, row by row: R is Red, B is Blue, and a dot is the zero colour.
+    static Color[] Pixels(string picture) =>
+        Array.ConvertAll(picture.ToCharArray(), c => c == 'R' ? Red : c == 'B' ? Blue : default);
+
+    // The 3 by 2 picture differs from its mirror images and its half-turn, so rows or columns
+    // that come back in the wrong order are noticed.
+    static CanvasBitmap CreatePicture(CanvasDevice device) =>
+        CanvasBitmap.CreateFromColors(device, Pixels("RBB" + "BRR"), 3, 2, 96);
+
     public VirtualBitmapAndDirect3DTests() => Host.Register();
 
     [Fact]
@@ -32,8 +42,7 @@
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
         try
         {
-            // The colours fill the rows in order: row 0 is Red, Blue, Blue, and row 1 is the same.
-            await CanvasBitmap.CreateFromColors(device, new[] { Red, Blue, Blue, Red, Blue, Blue }, 3, 2, 96).SaveAsync(file);
+            await CreatePicture(device).SaveAsync(file);
             using var virtualBitmap = await CanvasVirtualBitmap.LoadAsync(device, file, CanvasVirtualBitmapOptions.CacheOnDemand);
             Assert.Equal(new BitmapSize { Width = 3, Height = 2 }, virtualBitmap.SizeInPixels);
             Assert.Equal(new Rect(0, 0, 3, 2), virtualBitmap.Bounds);
@@ -45,11 +54,41 @@
                 session.DrawImage(virtualBitmap, 1, 0);
             // Drawn at x = 1, the 3-pixel-wide bitmap covers columns 1 to 3 of each row, and
             // column 0 keeps the zero colour.
-            Assert.Equal(new[] { default, Red, Blue, Blue, default, Red, Blue, Blue }, target.GetPixelColors());
+            Assert.Equal(Pixels(".RBB" + ".BRR"), target.GetPixelColors());
 
             // Overwriting the same path means the next load reads data that is not a bitmap.
             File.WriteAllText(file, "not a bitmap");
             await Assert.ThrowsAsync<ArgumentException>(async () => await CanvasVirtualBitmap.LoadAsync(device, file));
+        }
+        finally { File.Delete(file); }
+    }
+
+    // The target is 4 by 2 pixels, so every position but the first pushes part or all of the
+    // picture over an edge.
+    [Theory]
+    [InlineData(0, 0, "RBB." + "BRR.")]
+    [InlineData(-1, 0, "BB.." + "RR..")]
+    [InlineData(2, 0, "..RB" + "..BR")]
+    [InlineData(0, -1, "BRR." + "....")]
+    [InlineData(0, 1, "...." + "RBB.")]
+    [InlineData(4, 0, "...." + "....")]
+    public async Task AVirtualBitmapIsCutOffAtTheEdgesOfTheTarget(int x, int y, string expected)
+    {
+        var device = new CanvasDevice();
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+        try
+        {
+            await CreatePicture(device).SaveAsync(file);
+            using var cached = await CanvasVirtualBitmap.LoadAsync(device, file, CanvasVirtualBitmapOptions.CacheOnDemand);
+            using var uncached = await CanvasVirtualBitmap.LoadAsync(device, file);
+            // Caching must not change what is drawn, so both bitmaps share the expected pixels.
+            foreach (var virtualBitmap in new[] { cached, uncached })
+            {
+                using var target = new CanvasRenderTarget(device, 4, 2, 96);
+                using (var session = target.CreateDrawingSession())
+                    session.DrawImage(virtualBitmap, x, y);
+                Assert.Equal(Pixels(expected), target.GetPixelColors());
+            }
         }
         finally { File.Delete(file); }
     }
